The channel type panel copes badly when something it depends on is absent. If the ChannelType parameter cannot be obtained as an enumerated parameter, pressing any of the four keys ends in a bare null reference error that says neither which choice was lost nor why. If a text resource has no entry for the title or a key, the missing text is passed straight on to the panel. Choosing a key should fail with a message naming the burst type and the cause, and missing or empty texts should show their resource name. Normal selection must stay unchanged.

The panel obtains two things at construction and trusts both. It asks the data dictionary for ChannelType through SafeGet as an IEnumParameter, and it reads its texts from a ResourceManager. Neither result is examined. The name SafeGet suggests that it probably returns null when the entry is absent or of another kind, and GetString is documented to return null when a resource set has no entry for the requested name. So both are places where an absence can travel on silently.

For the parameter, the absence surfaces late. Each click handler assigns to m_ChanTypeValue.Value and then calls Previous. With a null field, the assignment throws a NullReferenceException, Previous is never reached, and the person at the instrument stays on the panel. Staying there is right, since nothing has been written. What is wrong is the error itself: it mentions neither ChannelType nor the choice being made, so whoever reads it has to work backwards from a stack trace to a lookup that happened when the panel was built.

Take a press on the Preamble key when the dictionary holds no ChannelType. Under the present handler the result is the runtime's generic null reference text. Under the new code it is an InvalidOperationException reading "Cannot select burst type Preamble: the data dictionary has no ChannelType parameter." When the parameter is present, both versions write BurstType.Preamble and then go back, in that order.

There are two distinct causes worth telling apart. ChannelType may be missing altogether, or it may exist but not be usable as an IEnumParameter. Somebody fixing the first looks at where parameters are registered; somebody fixing the second looks at how this one is declared. Asking the dictionary again for the plain IParameter separates them, and in the second case the message can include the name of the type that was found. I do this only on the failing path, so a normal press costs no extra lookup.

The second message needs careful wording. The enumerated lookup happens at construction and the diagnostic one at the click, so in principle the parameter could turn up in between. Saying that ChannelType is not enumerated could then be false. Saying that it was not available as an enumerated parameter when the panel was created is true either way, and it points at the moment that matters.

I consider throwing from the constructor instead, since the problem is already knowable there. That would turn a panel that may open today into one that never opens, and the failure would land on whoever is navigating rather than on the action that cannot be done. The channel type key in the measurement setup panel branches here by type, so a constructor exception would probably surface during activation, far from any choice. Failing at the click keeps the timing as it is and improves only what is said. Quietly ignoring the press would be worse: the panel would close as if the choice had been taken.

The four handlers differ only in the value they write, so repeating the check and the message in each would invite drift. One private method taking a BurstType holds the check, the write and the return, and each handler passes its own value. The note about setting the parameter before leaving belongs with that method now, because that is where the order is decided. The handler names and signatures stay, as the keys' Click assignments refer to them.

One oddity deserves a thought. The key labelled from the "Polit" resource carries BurstType.Sync, so a failed press there reports burst type Sync and not the label on the key. I keep it that way. The message is for diagnosing a parameter write, and Sync is the value that would have been written; it also matches the key's ButtonData. Using the label would make the text depend on the very resources that may themselves be incomplete.

For the texts, the present code hands the result of GetString directly to Name, Title and SetMultilineLabels. If the "MAC" entry were missing, null would go into SetMultilineLabels, which probably means either an unlabelled key or a failure further down with no hint of the entry involved. With the new lookup the same key reads "MAC", because the resource name stands in for the absent text. If "ChannelType" were missing, Name and Title would both become "ChannelType". Where an entry has text, the same text is used as before.

I prefer that fallback to an exception because a missing label is cosmetic: the key still knows its BurstType and can still do its work. The resource name is short, close to what the key means, and identifies the gap on screen. I treat an empty entry like a missing one, since a blank key in an exclusive choice tells the user nothing.

I deliberately leave one failure alone. If the whole resource set cannot be found, GetString throws MissingManifestResourceException, which already describes the resource it was looking for. That is a packaging fault, not a gap in a translation, and masking it with fallback names would hide a broken build. It continues to propagate out of the constructor unchanged.

Tests should pin the successful path first: each of the four handlers writes its own value, Sync, MAC, Traffic or Preamble, and Previous follows the write. Then, with a dictionary lacking ChannelType, a press should raise InvalidOperationException naming the burst type and should not leave the panel. A ChannelType that is only a plain IParameter should give the other message, including the found type's name. It still has to be checked that SafeGet returns null in that case and does not throw. For labels, a present, an absent and an empty entry cover the lookup.

@@ -44,15 +44,15 @@
 			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
 			m_ChanTypeValue = _dataDictionary.SafeGet<IEnumParameter>("ChannelType");
 
-			Name = _res.GetString("ChannelType");
-			Title = _res.GetString("ChannelType");
+			Name = GetResourceText("ChannelType");
+			Title = GetResourceText("ChannelType");
 			// This value is temporary; the assignment at the end of the constructor overrides it.
 			HelpContext = -1;
 
 
 			// The key labelled from the "Polit" resource writes BurstType.Sync.
 			m_Polit = SoftKeyInfoFactory.CreateInstance(m_Polit);
-			m_Polit.SetMultilineLabels(_res.GetString("Polit"));
+			m_Polit.SetMultilineLabels(GetResourceText("Polit"));
 			m_Polit.ButtonData = BurstType.Sync;
 			m_Polit.Click = Polit_Clicked;
 			m_Polit.Position = 0;
@@ -61,7 +61,7 @@
 
 
 			m_MAC = SoftKeyInfoFactory.CreateInstance(m_MAC);
-			m_MAC.SetMultilineLabels(_res.GetString("MAC"));
+			m_MAC.SetMultilineLabels(GetResourceText("MAC"));
 			m_MAC.ButtonData = BurstType.MAC;
 			m_MAC.Click = MAC_Clicked;
 			m_MAC.Position = 1;
@@ -69,7 +69,7 @@
 			base.Add(m_MAC);
 
 			m_Data = SoftKeyInfoFactory.CreateInstance(m_Data);
-			m_Data.SetMultilineLabels(_res.GetString("Data"));
+			m_Data.SetMultilineLabels(GetResourceText("Data"));
 			m_Data.ButtonData = BurstType.Traffic;
 			m_Data.Click = Data_Clicked;
 			m_Data.Position = 2;
@@ -78,7 +78,7 @@
 
 
 			m_Preamble = SoftKeyInfoFactory.CreateInstance(m_Preamble);
-			m_Preamble.SetMultilineLabels(_res.GetString("Preamble"));
+			m_Preamble.SetMultilineLabels(GetResourceText("Preamble"));
 			m_Preamble.ButtonData = BurstType.Preamble;
 			m_Preamble.Click = Preamble_Clicked;
 			m_Preamble.Position = 3;
@@ -101,32 +101,77 @@
 			HelpContext = 28151;
 		}
 
-		/// <summary>
-		/// Each handler sets the parameter first and only then calls Previous, so the new channel
-		/// type is in place before the panel is left.
-		/// </summary>
 		private void Preamble_Clicked(object sender, EventArgs e)
 		{
-			m_ChanTypeValue.Value = BurstType.Preamble;
-			Previous();
+			SelectChannelType(BurstType.Preamble);
 		}
 
 		private void Data_Clicked(object sender, EventArgs e)
 		{
-			m_ChanTypeValue.Value = BurstType.Traffic;
-			Previous();
+			SelectChannelType(BurstType.Traffic);
 		}
 
 		private void MAC_Clicked(object sender, EventArgs e)
 		{
-			m_ChanTypeValue.Value = BurstType.MAC;
-			Previous();
+			SelectChannelType(BurstType.MAC);
 		}
 
 		private void Polit_Clicked(object sender, EventArgs e)
 		{
-			m_ChanTypeValue.Value = BurstType.Sync;
+			SelectChannelType(BurstType.Sync);
+		}
+
+		/// <summary>
+		/// Sets the parameter first and only then calls Previous, so the new channel type is in
+		/// place before the panel is left. Without a usable parameter the panel is not left, and
+		/// the error says which choice was lost and why.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ChannelType could not be obtained as an enumerated parameter.
+		/// </exception>
+		private void SelectChannelType(BurstType burstType)
+		{
+			if (m_ChanTypeValue == null)
+			{
+				throw new InvalidOperationException(DescribeUnusableChannelType(burstType));
+			}
+
+			m_ChanTypeValue.Value = burstType;
 			Previous();
+		}
+
+		/// <summary>
+		/// Explains why a choice cannot be written. A ChannelType that is absent is told apart from
+		/// one that exists but could not be obtained as an enumerated parameter.
+		/// </summary>
+		private string DescribeUnusableChannelType(BurstType burstType)
+		{
+			IParameter parameter = _dataDictionary.SafeGet<IParameter>("ChannelType");
+			if (parameter == null)
+			{
+				return string.Format(
+					"Cannot select burst type {0}: the data dictionary has no ChannelType parameter.",
+					burstType);
+			}
+
+			return string.Format(
+				"Cannot select burst type {0}: ChannelType was not available as an enumerated parameter when the panel was created (found {1}).",
+				burstType, parameter.GetType().Name);
+		}
+
+		/// <summary>
+		/// Returns the text stored under a resource name, or the name itself when the text is
+		/// missing or empty, so that the gap can be identified on the panel.
+		/// </summary>
+		private string GetResourceText(string resourceName)
+		{
+			string text = _res.GetString(resourceName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return resourceName;
+			}
+
+			return text;
 		}
 	}
 }
